The overlay around a manipulated object appears at full size in a single frame and vanishes just as abruptly when the gizmo goes away, which is jarring in a headset or on a handheld. It should grow into place when a gizmo is shown and shrink away when it is hidden. Each newly selected object should get its own reveal, and the overlay should stay where it was while shrinking, even if the object is gone. The collision colour must still react immediately. The duration should be adjustable per component, including switching instantly as today.

The overlay has only two states at present. UpdateVisibility works out whether a gizmo exists and is active, hands that boolean straight to ToggleRenderers, and LateUpdate chooses every position and scale according to _showRenderer. In the frame where the gizmo becomes active, the bounds centre, gizmo position and padded scales all go out at full strength. In the frame where it stops being active, the positions go to 100000 units along x and both scales return to one. Nothing in between exists, so the overlay pops both ways.

Take extents of (0.2, 1.0, 0.1). The present lines compute an object scale of (0.8, 1.6, 0.7) and a gizmo footprint of (0.8, 0.1, 0.75), and they send exactly those in the first visible frame. One frame after the gizmo goes inactive they send (1, 1, 1) for both, with far positions. For something that sits around an object in the user's surroundings, that is a hard visual cut on every selection and every release.

What I need is a progress value between hidden and fully shown that moves a little each frame, plus a separation between two ideas that _showRenderer currently merges: whether the gizmo is active, and whether the overlay is still being drawn. While shrinking, the first is false and the second must remain true. So I keep _showRenderer for the drawing state and add _gizmoShown for the gizmo, with _reveal running from 0 to 1.

I animate the scale rather than the colour's alpha. The colours are pushed with an alpha of 1 by default, and whether the shader respects alpha has to be checked in the shader itself. The scales are already how this component tells the shader how large the effect is, so shrinking them is the safer lever. I do not let them reach zero, because a shader probably divides by the scale somewhere; growth starts at 0.05 and eases to 1 with Mathf.SmoothStep.

The footprint needs one exception. Its y component is deliberately fixed at 0.1 so that it stays flat, and multiplying it as well would make it thinner still at the start, perhaps so thin that the surface falls outside it. I scale only x and z of the footprint and leave y alone. The object scale is multiplied on all three axes.

With a duration of 0.2 seconds and the same extents, halfway through the reveal SmoothStep gives a growth of 0.525. The object scale then goes out as (0.42, 0.84, 0.3675) and the footprint as about (0.42, 0.1, 0.394). At the end growth is exactly 1, so the values are once more (0.8, 1.6, 0.7) and (0.8, 0.1, 0.75). The settled look is therefore unchanged; only the way there and back differs.

Closing is the delicate part. By the time the gizmo is inactive, the active object may have been cleared or destroyed, and the bounds lookup may have come back null. Even when the bounds source still exists, an inactive collider probably reports empty bounds. Reading live values during the shrink would make the overlay jump or disappear, which is precisely what I want to avoid. So I store the last positions, scales and object colour in fields, and stop refreshing them while the overlay is drawn without an active gizmo.

Refreshing happens in two cases only: the gizmo is active, or the overlay is completely hidden. In the hidden case the captured values are the same as now: far positions, scales of one, and a colour that still depends on the controller's CollisionDetected. Growth is forced to 1 there, so the reset scales really go out as one and are not shrunk by a progress of zero. The material values of a hidden overlay stay as they are today.

Selecting a different object while the overlay is up deserves its own thought. Without special treatment, progress would already be 1 and the overlay would jump at full size to the new object. I remember which gizmo the current reveal belongs to and restart from zero when another active one turns up. If the same gizmo comes back halfway through a shrink, progress simply turns round from where it is, which avoids a flicker. A new gizmo that is not active does not interrupt the old overlay's shrink, because the comparison is made only when the gizmo is shown.

The collision colour is not eased. It is a warning, and softening it would delay the one piece of information that should arrive at once. While the gizmo is active the colour is captured every frame, so CollisionColor appears in the same frame as it does now. During the shrink the last colour is held, so a red overlay does not flash back to normal on its way out.

For timing I use Time.unscaledDeltaTime. Today the overlay appears regardless of time scale, and with the scaled delta a paused application would leave it stuck at zero progress. The duration is a public field next to the other settings, with a default of 0.2 seconds. A value of zero or below moves progress straight to its target, which gives the old immediate switch, with renderers turned off in the same frame the gizmo goes inactive. ArManager adds this component at runtime and also fetches it from existing objects; both keep working and simply pick up the default.

Disabling the component must still be immediate, since LateUpdate no longer runs and nothing could finish the shrink. OnDisable already calls ToggleRenderers(false), and I set progress to zero beside it. Otherwise re-enabling with the same gizmo active would resume at full size rather than growing in.

The two loops in LateUpdate push the same eight properties, once to the renderer's materials and once to the line renderer's. Adding growth to both would mean keeping two copies of the scaling rule in step, so I move the push into one method that takes a material array. That also lets me correct a confusing detail: the local called gizmoPosition holds the bounds centre and objectPosition holds the gizmo's position. The stored fields are named for what they contain, while the shader properties receive the same quantities as before.

A play mode test should pin down a few points. With a positive duration, the first visible frame has an object scale below the full padded value, and after the duration has passed it equals that value exactly. After the gizmo is deactivated the renderer stays enabled with its last position until progress reaches zero, then turns off. Switching to another active gizmo restarts the growth. A duration of zero shows and hides within one frame, and the footprint's y remains 0.1 throughout whenever bounds are available.

@@ -3,8 +3,9 @@
  * is active, the renderer swaps to MeshMaterial and the shader receives bounds and gizmo
  * positions, padded scales and a collision colour every LateUpdate. Changes to the active object
  * only raise a flag, and the gizmo controller and bounds override are looked up lazily on the next
- * LateUpdate. When no gizmo is shown, positions are pushed far away, scales reset to one and the
- * original materials come back.
+ * LateUpdate. The overlay grows in when a gizmo appears and shrinks away from its last known place
+ * when the gizmo goes. Once it is fully hidden, positions are pushed far away, scales reset to one
+ * and the original materials come back.
  */
 using UnityEngine;
 using Synergy.StateManager;
@@ -20,6 +21,10 @@
         public Color CollisionColor = new Color(1, 0, 0, 1);
         public bool FeatherEdges = true;
         public bool IsPlane = false;
+        /// <summary>
+        /// Seconds the overlay takes to grow in or shrink away; zero or less switches at once.
+        /// </summary>
+        public float TransitionDuration = 0.2f;
         
         public Material MeshMaterial;
 
@@ -30,6 +35,24 @@
         private GameObject _gizmoObject;
         private BoundsControlOverride _boundsControlOverride;
         private ObjectManipulatorGizmoController _gizmoController;
+
+        /// <summary>
+        /// Share of the full size at which the overlay starts and ends; kept above zero so the
+        /// shader never receives an empty scale.
+        /// </summary>
+        private const float SmallestGrowth = 0.05f;
+        private bool _gizmoShown;
+        // Progress of the transition: 0 is hidden, 1 is full size.
+        private float _reveal;
+        // The gizmo the current reveal belongs to.
+        private GameObject _revealedGizmo;
+
+        // Last captured overlay values, held while the overlay shrinks away.
+        private Vector3 _boundsCenter;
+        private Vector3 _gizmoPosition;
+        private Vector3 _objectScale;
+        private Vector3 _gizmoScale;
+        private Color _objectColor;
         /// <summary>
         /// Captured once in Awake and restored whenever the overlay is hidden.
         /// </summary>
@@ -57,6 +80,8 @@
 
         private void OnDisable()
         {
+            // No LateUpdate follows to finish a transition, so the overlay is dropped at once.
+            _reveal = 0f;
             ToggleRenderers(false);
         }
 
@@ -79,47 +104,73 @@
         private void LateUpdate()
         {
             UpdateVisibility();
+
+            // A closing overlay keeps its last values, because the object, its gizmo or its bounds
+            // may already be gone.
+            var closing = _showRenderer && !_gizmoShown;
+            if (!closing)
+            {
+                CaptureOverlay();
+            }
+
+            // While hidden, the reset scales go out unchanged.
+            var growth = _showRenderer ? Mathf.SmoothStep(SmallestGrowth, 1f, _reveal) : 1f;
+            ApplyOverlay(_renderer.materials, growth);
+            if (_lineRenderer != null)
+            {
+                ApplyOverlay(_lineRenderer.materials, growth);
+            }
+        }
+
+        /// <summary>
+        /// Stores the full-size overlay values of the active object, or the reset values when no
+        /// gizmo is shown.
+        /// </summary>
+        private void CaptureOverlay()
+        {
             // When hidden, positions sit 100000 units along x so the shader effect lands far from
             // the scene.
             var far = Vector3.right * 100000f;
-            var gizmoPosition = _showRenderer && _boundsControlOverride != null ? _boundsControlOverride.BoundsOverride.bounds.center : far;
-            var objectPosition = _showRenderer && _gizmoObject != null ? _gizmoObject.transform.position : far;
-            // Each axis is extent plus 0.6 with a floor of 0.5; extents (0.2, 1.0, 0.1) give (0.8,
-            // 1.6, 0.7).
-            var objectScale = _showRenderer && _boundsControlOverride != null ? new Vector3(Mathf.Max(0.5f, _boundsControlOverride.BoundsOverride.bounds.extents.x + 0.6f), Mathf.Max(0.5f, _boundsControlOverride.BoundsOverride.bounds.extents.y + 0.6f), Mathf.Max(0.5f, _boundsControlOverride.BoundsOverride.bounds.extents.z + 0.6f)) : Vector3.one;
-            // Flat footprint: y is fixed at 0.1, and x and z use extent plus 0.6 with a floor of
-            // 0.75, so an x extent of 0.1 gives 0.75.
-            var gizmoScale = _showRenderer && _boundsControlOverride != null ? new Vector3(Mathf.Max(0.75f, _boundsControlOverride.BoundsOverride.bounds.extents.x + 0.6f), 0.1f, Mathf.Max(0.75f, _boundsControlOverride.BoundsOverride.bounds.extents.z + 0.6f)) : Vector3.one;
-
-            foreach (var material in _renderer.materials)
+            _boundsCenter = far;
+            _gizmoPosition = _gizmoShown ? _gizmoObject.transform.position : far;
+            _objectScale = Vector3.one;
+            _gizmoScale = Vector3.one;
+            _objectColor = _gizmoController != null && _gizmoController.CollisionDetected ? CollisionColor : NormalColor;
+
+            if (_gizmoShown && _boundsControlOverride != null)
+            {
+                var bounds = _boundsControlOverride.BoundsOverride.bounds;
+                var extents = bounds.extents;
+                _boundsCenter = bounds.center;
+                // Each axis is extent plus 0.6 with a floor of 0.5; extents (0.2, 1.0, 0.1) give
+                // (0.8, 1.6, 0.7).
+                _objectScale = new Vector3(Mathf.Max(0.5f, extents.x + 0.6f), Mathf.Max(0.5f, extents.y + 0.6f), Mathf.Max(0.5f, extents.z + 0.6f));
+                // Flat footprint: y is fixed at 0.1, and x and z use extent plus 0.6 with a floor
+                // of 0.75, so an x extent of 0.1 gives 0.75.
+                _gizmoScale = new Vector3(Mathf.Max(0.75f, extents.x + 0.6f), 0.1f, Mathf.Max(0.75f, extents.z + 0.6f));
+            }
+        }
+
+        private void ApplyOverlay(Material[] materials, float growth)
+        {
+            var objectScale = _objectScale * growth;
+            // The footprint grows sideways only, so its height stays as captured.
+            var gizmoScale = Vector3.Scale(_gizmoScale, new Vector3(growth, 1f, growth));
+
+            foreach (var material in materials)
             {
                 // _ObjectPosition receives the bounds centre and _GizmoPosition the gizmo
                 // transform position.
-                material.SetVector("_ObjectPosition", gizmoPosition);
-                material.SetVector("_GizmoPosition", objectPosition);
+                material.SetVector("_ObjectPosition", _boundsCenter);
+                material.SetVector("_GizmoPosition", _gizmoPosition);
                 material.SetVector("_ObjectScale", objectScale);
                 material.SetVector("_GizmoScale", gizmoScale);
                 material.SetColor("_GizmoColor", NormalColor);
                 // Only the object colour turns to CollisionColor; the gizmo colour stays
                 // NormalColor.
-                material.SetColor("_ObjectColor", _gizmoController != null && _gizmoController.CollisionDetected ? CollisionColor : NormalColor);
+                material.SetColor("_ObjectColor", _objectColor);
                 material.SetInt("_IsPlane", IsPlane ? 1 : 0);
                 material.SetInt("_FeatherEdges", FeatherEdges ? 1 : 0);
-            }
-
-            if (_lineRenderer != null)
-            {
-                foreach (var material in _lineRenderer.materials)
-                {
-                    material.SetVector("_ObjectPosition", gizmoPosition);
-                    material.SetVector("_GizmoPosition", objectPosition);
-                    material.SetVector("_ObjectScale", objectScale);
-                    material.SetVector("_GizmoScale", gizmoScale);
-                    material.SetColor("_GizmoColor", NormalColor);
-                    material.SetColor("_ObjectColor", _gizmoController != null && _gizmoController.CollisionDetected ? CollisionColor : NormalColor);
-                    material.SetInt("_IsPlane", IsPlane ? 1 : 0);
-                    material.SetInt("_FeatherEdges", FeatherEdges ? 1 : 0);
-                }
             }
         }
 
@@ -135,10 +186,25 @@
             }
 
             // Uses activeSelf, so a gizmo whose parent is inactive still counts as shown.
-            var on = _gizmoObject != null && _gizmoObject.activeSelf;
-            ToggleRenderers(on);
-        }
-
+            _gizmoShown = _gizmoObject != null && _gizmoObject.activeSelf;
+
+            // Another gizmo gets its own reveal; the same one returning mid-shrink just grows back.
+            if (_gizmoShown && _gizmoObject != _revealedGizmo)
+            {
+                _revealedGizmo = _gizmoObject;
+                _reveal = 0f;
+            }
+
+            // Unscaled time keeps the transition running while the time scale is zero.
+            var target = _gizmoShown ? 1f : 0f;
+            _reveal = TransitionDuration > 0f ? Mathf.MoveTowards(_reveal, target, Time.unscaledDeltaTime / TransitionDuration) : target;
+            ToggleRenderers(_gizmoShown || _reveal > 0f);
+        }
+
+        /// <summary>
+        /// True while the overlay is drawn, which includes the time it shrinks away after the gizmo
+        /// is gone.
+        /// </summary>
         private bool _showRenderer = false;
         private void ToggleRenderers(bool on)
         {
